The string list dialog lets a user add and delete values, but offers no way to change their order. A value that ends up in the wrong row can only be put right by retyping or by deleting and adding again, which is slow and invites mistakes. Users should be able to move the current value one row up or down, with Alt+Up and Alt+Down and from a right-click menu on the list. A right click should make the row under the pointer current, a moved value should stay selected, and moves past either end should do nothing.

The dialog keeps its values in valueTreeList, and the links it declares around that list are a confirm, a cancel, an add and a delete link. Nothing among them deals with position. The tree list is set up with a null DataSource, a font, a dock style and a view style, and it has no context menu. So a user who wants the third value to come second has no direct route to that result.

The order probably matters to whoever opens the dialog. DocumentEditForm hands in its document text and takes JoinedValues back as the new text, so a sequence goes in and a sequence comes out. I expect that result to be built by walking the rows from top to bottom, which means that rearranging the rows is enough and the property itself needs no attention.

The main choice is what a move does to the rows. I could reposition the node, but then anything tied to the position of a row, such as a row number, has to be written again afterwards. Swapping the contents of valueColumn between two neighbouring nodes avoids that. The nodes stay where they are, every other column keeps what it holds, and only the two values change places. For a step of one row, the user sees the same outcome.

Take three rows holding 10, 20 and 30, with the last one current. Today Alt+Up has no handling in this form, so the key goes to the base class and the control, and nothing in the dialog reorders the values. With the new handling, MoveFocusedValue receives -1, finds the row at position 2, picks the row at position 1 as its target and exchanges the two. The rows then hold 10, 30 and 20, and the row with 30 is the current one.

The second example is the boundary. With the same three rows and the first one current, Alt+Up gives a target position of -1. CanMoveFocusedValue answers false because the target must be at least zero, so no value is written. Alt+Down on the last row gives 3, which is not below the count of 3, and is refused in the same way. I do not want wrapping, because a value that jumps from the top to the bottom on one key press too many is hard to notice.

For the keys I prefer ProcessCmdKey to a KeyDown handler on the tree list. While a cell is being edited, the keyboard focus sits in the editor and not in the list, so a handler on the list could miss the combination. The command key route reaches the form in both cases. I restrict it to the time when valueTreeList contains the focus, and every other key goes on to the base implementation unchanged.

An open editor raises one more question, namely what happens to a half-typed value. If I swapped the stored contents straight away, the text in the editor could later be posted into a row that by then holds a different value. MoveFocusedValue therefore closes the editor first, which posts the typed text to its own row, and only then looks at positions. The value that travels is the one the user sees. Even a move refused at the edge closes the editor, which I find acceptable.

Keys alone are hard to discover, so the same two moves belong on a context menu as well. I considered two more links in buttonPanel beside the existing ones, but that panel is laid out by docking and fixed sizes, and further labels could crowd it. A menu takes no room. It also gives me a natural place to show the key combination next to each item.

The wording of the menu needs some thought, since the dialog most likely takes its captions from a set of translated texts, and I have no entries for these two. Plain up and down triangles, written as Unicode escapes, say what is meant in any language. The shortcut hints read Alt+Up and Alt+Down. I set them as display strings only and leave the real shortcut property alone, so that one key press cannot be handled twice.

A context menu only makes sense if it acts on the row under the pointer. I do not want to rely on the tree list moving its focus on a right click, so a MouseDown handler does the hit test and makes that row current. If the click lands on the row that is already current, or on no row at all, the handler leaves everything as it is. In the latter case the menu works on the row that was current before. If the header row is shown and has its own popup, it is worth trying a right click there by hand.

When the menu opens, each item is enabled or greyed through CanMoveFocusedValue, the same check that guards the move itself. On the first row the up item is grey, on the last row the down item is, and with a single row both are. If there is no current row, as in an empty list, the opening is cancelled, because a menu with two dead entries helps nobody.

Focus and selection are two different things in this control, and that matters after a move. If only the focus followed the value, the old row could stay selected, and an action that works on selected rows would then hit the neighbour. SelectOnly sets both, so the moved value is current and is the only selected row. The cost is that a wider selection collapses when a move happens or when another row is right-clicked. Since each move concerns exactly one value, I think that is the least surprising rule.

On the construction side, the menu is created with the components container, so it is disposed together with the form and the Dispose method needs no extra work. Its layout is suspended and resumed alongside the panels. The constructor keeps its signature and JoinedValues keeps its meaning, so DocumentEditForm compiles and behaves as before. As long as nobody moves a row, these additions write no cell value.

A test should pin down the swap and its limits. From 10, 20 and 30, moving the last value up should yield 10, 30 and 20, and moving it down again should restore the starting order. Moves beyond the first and last row should leave all the values alone, and an empty list should neither throw nor show a menu. One case should start a move while a cell is being edited and check that the typed value arrives in the neighbouring row. Another should confirm that the moved row is the only one selected.

@@ -40,6 +40,12 @@
         private Panel rightSpacerPanel;
         
         private HoverLinkLabel addLink;
+        
+        private ContextMenuStrip orderMenu;
+        
+        private ToolStripMenuItem moveUpItem;
+        
+        private ToolStripMenuItem moveDownItem;
         
         public StringListDialog(string valueText, AppSettings settings) {
             this.InitializeComponent();
@@ -191,6 +197,72 @@
             }
         }
         
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (this.valueTreeList.ContainsFocus) {
+                if ((keyData == (Keys.Alt | Keys.Up))) {
+                    this.MoveFocusedValue(-1);
+                    return true;
+                }
+                if ((keyData == (Keys.Alt | Keys.Down))) {
+                    this.MoveFocusedValue(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        
+        private bool CanMoveFocusedValue(int offset) {
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = this.valueTreeList.FocusedNode;
+            if ((node == null)) {
+                return false;
+            }
+            int target = (this.valueTreeList.Nodes.IndexOf(node) + offset);
+            return ((target >= 0) 
+                        && (target < this.valueTreeList.Nodes.Count));
+        }
+        
+        private void MoveFocusedValue(int offset) {
+            // Post a value that is still being typed before it changes rows.
+            this.valueTreeList.CloseEditor();
+            if (this.CanMoveFocusedValue(offset)) {
+                DevExpress.XtraTreeList.Nodes.TreeListNode source = this.valueTreeList.FocusedNode;
+                DevExpress.XtraTreeList.Nodes.TreeListNode target = this.valueTreeList.Nodes[(this.valueTreeList.Nodes.IndexOf(source) + offset)];
+                object movedValue = source.GetValue(this.valueColumn);
+                source.SetValue(this.valueColumn, target.GetValue(this.valueColumn));
+                target.SetValue(this.valueColumn, movedValue);
+                this.SelectOnly(target);
+            }
+        }
+        
+        private void SelectOnly(DevExpress.XtraTreeList.Nodes.TreeListNode node) {
+            this.valueTreeList.FocusedNode = node;
+            this.valueTreeList.Selection.Set(node);
+        }
+        
+        private void OnTreeListMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if ((e.Button == MouseButtons.Right)) {
+                DevExpress.XtraTreeList.Nodes.TreeListNode node = this.valueTreeList.CalcHitInfo(e.Location).Node;
+                if (((node != null) 
+                            && (node != this.valueTreeList.FocusedNode))) {
+                    this.SelectOnly(node);
+                }
+            }
+        }
+        
+        private void OnOrderMenuOpening(object sender, CancelEventArgs e) {
+            this.moveUpItem.Enabled = this.CanMoveFocusedValue(-1);
+            this.moveDownItem.Enabled = this.CanMoveFocusedValue(1);
+            e.Cancel = (this.valueTreeList.FocusedNode == null);
+        }
+        
+        private void OnMoveUpClick(object sender, System.EventArgs e) {
+            this.MoveFocusedValue(-1);
+        }
+        
+        private void OnMoveDownClick(object sender, System.EventArgs e) {
+            this.MoveFocusedValue(1);
+        }
+        
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if ((this.components != null)) {
@@ -214,6 +286,10 @@
             this.valueTreeList = new StyledTreeList();
             this.persistentRepository = new DevExpress.XtraEditors.Repository.PersistentRepository(this.components);
             this.valueTextEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            this.orderMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.moveUpItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveDownItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.orderMenu.SuspendLayout();
             this.headerPanel.SuspendLayout();
             this.buttonPanel.SuspendLayout();
             this.listPanel.SuspendLayout();
@@ -382,6 +458,7 @@
             this.valueTreeList.Appearance.FocusedRow.Options.UseFont = (ValueTable.GetInt(56219) != 0);
             this.valueTreeList.Appearance.Row.Options.UseBackColor = (ValueTable.GetInt(56223) != 0);
             this.valueTreeList.Appearance.Row.Options.UseFont = (ValueTable.GetInt(56227) != 0);
+            this.valueTreeList.ContextMenuStrip = this.orderMenu;
             this.valueTreeList.DataSource = null;
             this.valueTreeList.Dock = ((System.Windows.Forms.DockStyle)(ValueTable.GetInt(56231)));
             this.valueTreeList.Font = new System.Drawing.Font(StringTable.Get(943), ValueTable.GetFloat(56235));
@@ -400,6 +477,29 @@
             this.valueTreeList.Size = new System.Drawing.Size(ValueTable.GetInt(56287), ValueTable.GetInt(56291));
             this.valueTreeList.TabIndex = ValueTable.GetInt(56295);
             this.valueTreeList.ViewStyle = ((DevExpress.XtraTreeList.TreeListViewStyle)(ValueTable.GetInt(56299)));
+            this.valueTreeList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnTreeListMouseDown);
+            // 
+            // orderMenu
+            // 
+            this.orderMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                        this.moveUpItem,
+                        this.moveDownItem});
+            this.orderMenu.Name = "orderMenu";
+            this.orderMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnOrderMenuOpening);
+            // 
+            // moveUpItem
+            // 
+            this.moveUpItem.Name = "moveUpItem";
+            this.moveUpItem.ShortcutKeyDisplayString = "Alt+Up";
+            this.moveUpItem.Text = "\u25B2";
+            this.moveUpItem.Click += new System.EventHandler(this.OnMoveUpClick);
+            // 
+            // moveDownItem
+            // 
+            this.moveDownItem.Name = "moveDownItem";
+            this.moveDownItem.ShortcutKeyDisplayString = "Alt+Down";
+            this.moveDownItem.Text = "\u25BC";
+            this.moveDownItem.Click += new System.EventHandler(this.OnMoveDownClick);
             // 
             // persistentRepository
             // 
@@ -433,6 +533,7 @@
             this.buttonPanel.ResumeLayout((ValueTable.GetInt(56363) != 0));
             this.buttonPanel.PerformLayout();
             this.listPanel.ResumeLayout((ValueTable.GetInt(56367) != 0));
+            this.orderMenu.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.valueTreeList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.valueTextEdit)).EndInit();
             this.ResumeLayout((ValueTable.GetInt(56371) != 0));
